In the point placement angles dialog the order of the list is the order of the array written back, but the user cannot change it. A new angle always goes to the end, so putting one first means removing the others and typing them in again. Let the user move the selected angle one place up or down, from a right-click menu on the list and with Alt+Up and Alt+Down. The moved angle should stay selected, and a move that is not possible should be greyed out. Adding, removing, OK and Cancel should give the same results as today.

The dialog treats the angles as a list with an order, because SavePointPlacementAngles copies lstAngles.Items into dAngles by index, so the first row becomes element 0 of the array. Yet the two list operations I have to work with are one-sided: btnAdd_Click calls Items.Add, which appends, and btnRemove_Click removes the selected row. Nothing changes the position of an angle once it is in the list.

That matters if the order of the array carries meaning. The labelling engine probably tries the angles in the order given, which makes the first one the preferred placement; I take that from the shape of the property, and it is worth confirming against the library documentation. Even without it, a user who sees an ordered list and wants it arranged differently has only one route today, which is to take rows out and enter them again.

Take a list of 0, 90, 180 where the user wants 180 first. Under the present handlers they select and remove 0, select and remove 90, then set numAngle to 0 and add, and to 90 and add, ending with 180, 0, 90. With the new behaviour they select 180 and press Alt+Up twice. The first press takes the item from index 2 and inserts it at index 1, giving 0, 180, 90; the second gives 180, 0, 90. OK then writes exactly that order, since the save loop already follows the list.

I considered making Add insert after the selected row instead of at the end. It would help with new angles but not with those already loaded, and it would change what btnAdd_Click does for anyone who happens to have a row selected. Sorting the list automatically is worse, because it would destroy an order the user may have chosen. Moving one place at a time leaves Add and Remove alone and can reach any arrangement. The property form takes the dialog's return value back into its own field, and that contract is untouched.

For the controls I prefer a context menu on lstAngles to two more buttons. Buttons would need room in the form's layout, while a menu can be built in the constructor after InitializeComponent. A bare KeyDown handler would be shorter, but nobody would discover it. Menu items show their shortcut beside the caption, and Windows Forms honours a context menu's ShortcutKeys while the control that owns the menu has the focus, so one pair of items serves both mouse and keyboard. The captions are in Chinese, in line with the summary on EditPointPlacementAngles.

The shortcut detail decides how the greying has to work. A disabled menu item ignores its shortcut, so if I set Enabled only when the menu opens, Alt+Up could stay dead after the user selects another row. The state therefore has to follow the list itself. I refresh it on SelectedIndexChanged, and also after Add and Remove, because the row count matters too. With 0 and 90 in the list and 90 selected, the index is 1 and the count is 2, so moving down is off. Adding 45 makes the count 3 without any change of selection, and moving down must then become available.

The ends and the empty selection need care. Up is enabled only for an index above 0, and down only for an index of at least 0 that is below the count minus one. With nothing selected SelectedIndex is -1 and both are off; the explicit lower check on down is needed because -1 would otherwise pass the upper comparison. The move itself checks the same bounds again, so it is safe whoever calls it.

The save loop unboxes each item with a direct cast to double, so the move must not turn an item into a string or a decimal. It takes the object out and inserts that same object, which keeps the boxed double as it was. The comment there names the sources of items, so it should mention the move as well. Duplicates cause no trouble, because the move works by index and never searches for a value. One thing still to be checked is that lstAngles does not have Sorted turned on, since a sorted list would not respect the insert position.

A test should load 0, 90, 180, move the last angle up twice, press OK and expect 180, 0, 90 in the properties. It should also pin that the moved row stays selected, that up is off at the first row and down at the last, that both are off with no selection, and that adding an angle while the last row is selected turns down on. Cancel after a move should leave the original array in place.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit the list of angles at which point labels may be placed.
  * EditPointPlacementAngles builds the dialog, copies the angles from the label properties into
- * lstAngles, shows it modally and, on OK, writes the list back as a new double array. btnAdd and
- * btnRemove change only the list in between.
+ * lstAngles, shows it modally and, on OK, writes the list back as a new double array. btnAdd,
+ * btnRemove and the move commands on the context menu of lstAngles change only the list in between.
+ * The order of the list is the order of the array.
  */
 using System;
 using System.Windows.Forms;
@@ -12,9 +13,26 @@
 {
     public partial class frmPointPlacementAngles : Form
     {
+        // Commands on the context menu of lstAngles; UpdateMoveCommands sets their Enabled state.
+        private readonly ToolStripMenuItem mnuMoveUp = new ToolStripMenuItem("上移");
+        private readonly ToolStripMenuItem mnuMoveDown = new ToolStripMenuItem("下移");
+
         public frmPointPlacementAngles()
         {
             InitializeComponent();
+
+            // The shortcuts also work with the menu closed, as long as lstAngles has the focus.
+            mnuMoveUp.ShortcutKeys = Keys.Alt | Keys.Up;
+            mnuMoveUp.Click += mnuMoveUp_Click;
+            mnuMoveDown.ShortcutKeys = Keys.Alt | Keys.Down;
+            mnuMoveDown.Click += mnuMoveDown_Click;
+
+            ContextMenuStrip mnuAngles = new ContextMenuStrip();
+            mnuAngles.Items.Add(mnuMoveUp);
+            mnuAngles.Items.Add(mnuMoveDown);
+            lstAngles.ContextMenuStrip = mnuAngles;
+            lstAngles.SelectedIndexChanged += lstAngles_SelectedIndexChanged;
+            UpdateMoveCommands();
         }
 
         /// <summary>
@@ -48,7 +66,8 @@
         {
             double[] dAngles = new double[lstAngles.Items.Count];
             // The unboxing cast needs every item to be a boxed double; loading and btnAdd_Click
-            // add only doubles. An empty list writes a zero-length array.
+            // add only doubles, and MoveSelectedAngle puts back the item it took out. An empty
+            // list writes a zero-length array.
             for (int i = 0; i < lstAngles.Items.Count; i++)
                 dAngles[i] = (double)lstAngles.Items[i];
             pBasicOLPro.PointPlacementAngles = dAngles;
@@ -59,6 +78,8 @@
             // numAngle.Value is a decimal, so it is converted to keep every item a double. No
             // duplicate check is made, so the same angle can be added twice.
             lstAngles.Items.Add(Convert.ToDouble(numAngle.Value));
+            // The selection does not change here, but a selected last row can now move down.
+            UpdateMoveCommands();
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
@@ -67,6 +88,43 @@
             // given -1.
             if (lstAngles.SelectedIndex >= 0)
                 lstAngles.Items.RemoveAt(lstAngles.SelectedIndex);
+            UpdateMoveCommands();
+        }
+
+        private void lstAngles_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateMoveCommands();
+        }
+
+        private void mnuMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedAngle(-1);
+        }
+
+        private void mnuMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedAngle(1);
+        }
+
+        void UpdateMoveCommands()
+        {
+            // A disabled item ignores its shortcut too, so this must follow every list change.
+            int index = lstAngles.SelectedIndex;
+            mnuMoveUp.Enabled = index > 0;
+            mnuMoveDown.Enabled = index >= 0 && index < lstAngles.Items.Count - 1;
+        }
+
+        void MoveSelectedAngle(int offset)
+        {
+            int oldIndex = lstAngles.SelectedIndex;
+            int newIndex = oldIndex + offset;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= lstAngles.Items.Count)
+                return;
+            object objAngle = lstAngles.Items[oldIndex];
+            lstAngles.Items.RemoveAt(oldIndex);
+            lstAngles.Items.Insert(newIndex, objAngle);
+            // Removing the item cleared the selection; keep it on the moved angle.
+            lstAngles.SelectedIndex = newIndex;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
